On the regional settings screen, the formatting culture can only be chosen by its English name. Nothing shows what that choice means for the dates, times and numbers the terminal will display, so an installer has to pick a name, leave the screen and look elsewhere to find out. Please show a short sample of a date, a time and a number as the currently set formatting culture writes them. It should follow the setting whenever it changes. Both setting rows and the help text must stay visible; the list may give up some spare height.

The formatting culture row offers each CultureInfo under its EnglishName, and when the model reports CultureChanged the view selects the model's Culture in that row. That is all the screen says about the setting. A name such as "English (South Africa)" tells an installer which region is meant, but not whether the day comes before the month, whether the clock runs to 12 or 24, or which character separates decimals. Those are the things this setting decides.

With the present lines, a model Culture of de-DE leaves the row reading "German (Germany)", and en-US leaves it reading "English (United States)". Nothing else on the screen differs between the two. With the new lines, de-DE typically adds "31.12.2014  13:45", then "1.234.567,89", then "Mittwoch, 31. Dezember 2014". For en-US the same three lines typically become "12/31/2014  1:45 PM", "1,234,567.89" and "Wednesday, December 31, 2014". The exact strings depend on the culture data of the machine.

One alternative is to put the sample into the option text, next to EnglishName in AddOption. That shows it while browsing, but a row is 24 pixels high on a screen 240 wide, and a name plus a date plus a number does not fit. It also alters the text of every option. A separate label leaves the rows exactly as they read now and gives the sample room for three short lines.

The other candidate is the help text. The view takes that wording from the model, so mixing a sample into it would have two sources writing to one label, and whichever came last would win. The info label at the top probably has the same problem. A label of its own, owned only by the view, avoids any question of ordering.

The natural trigger is the CultureChanged branch, directly after the row's SelectedValue is set. The sample is built from the same model property as the selection, so the two cannot disagree. A finished edit is written back to the model by HandleEditModeChanged, and the model then probably raises CultureChanged, which makes the sample follow without a second call from the edit handler. I should still confirm that the model raises it on every real change.

This means the sample describes the culture that is set, not an option being scrolled past during an edit. I accept that. The events I can rely on here are the row selection and the change of edit mode, and neither obviously fires per option. A cancelled edit also needs nothing extra: the model's culture has not moved, so the sample already on the screen is still the right one.

The sample values deserve some care. The 31st of December cannot be misread, because 31 is never a month, so the order of day and month is plain. A time of 13:45 reveals the 12 or 24 hour clock. The number 1234567.89 is long enough to show both group separators and the decimal separator, including cultures that group digits in other ways than by threes. The current time would be worse: on the 5th of May it shows nothing about order.

A fixed date also has to be valid in every calendar a culture may use by default. Some calendars in the .NET library cover a limited range and throw when asked to format a date outside it. The last day of 2014 lies comfortably inside the ranges I know of, including the Um al-Qura calendar used for Saudi Arabia. Such a culture shows a different year and month, which is correct, because that is how the terminal would write that day.

Neutral cultures are the main trap. A culture such as "en" names a language without a region, and older .NET Framework versions throw NotSupportedException when one is used for formatting, while newer ones quietly settle on a region. The model's list probably holds only specific cultures, but the view cannot promise that. For a neutral culture, or when the model has none set, I leave the sample blank, since a guessed region would be misleading and an exception inside a notification handler would be worse.

Right-to-left cultures need one more step. For Arabic or Hebrew, a line mixing words, digits and punctuation comes out in the wrong order if the label lays it out left to right. Setting the label's RightToLeft from the culture's TextInfo deals with that. It has to be set both ways, to Yes and to No, because the same label is reused when the installer moves from Arabic back to German, and otherwise the old direction would stick.

Space comes out of the list. It is 146 pixels high from 48 down, so it ends at 194, just above the help text at 197. Two rows of 24 pixels need only 48 of that. Reducing the height to 90 ends the list at 138 and still leaves room for both rows and the separator. The sample goes at 141 with a height of 53 and so ends at 194 again, which means the help text does not have to move.

Line order matters for the same reason. A height of 53 should hold three lines of roughly ten point text, but a long date in some languages may come close to the label's width of 234 and wrap. I therefore put the long date last. If it wraps, only its own tail is cut off, while the short date, the time and the number above it stay whole. With the long date in the middle, a wrap would push the number out of sight.

The label should look like its neighbours, so it gets DefaultFontRegular and compatible text rendering in the constructor, as the info and help labels do. It starts without text and therefore stays blank until the first CultureChanged arrives. The installation and main screen models create this view with a parameterless constructor, and that remains as it is. The comment at the top describes the layout as a list with one label above and one below, so it has to mention the sample too.

A test should drive the view with a model whose Culture is de-DE and then en-US, and check that the label's lines match those values formatted with the same CultureInfo, rather than hard-coded strings that vary with the platform. It should also pin that a neutral "en" gives empty text and no exception, and that switching from ar-SA to de-DE returns the label to left-to-right. Whether both rows fit without scrolling is best checked by eye on the screen.

@@ -1,9 +1,11 @@
 /*
  * Presents the regional-settings model as a two-row parameter list, with an info label above and a
- * help label below. The UI culture row comes first and the formatting culture row second. Model
- * notifications arrive in HandlePropertyChanged, which fills each row's options on first use and
- * then mirrors the selected culture, the read-only state and the texts. When the user finishes
- * editing a row, HandleEditModeChanged writes the chosen CultureInfo back to the model.
+ * help label below. Between the list and the help label, a format sample shows how the formatting
+ * culture writes dates, times and numbers. The UI culture row comes first and the formatting
+ * culture row second. Model notifications arrive in HandlePropertyChanged, which fills each row's
+ * options on first use and then mirrors the selected culture, its format sample, the read-only
+ * state and the texts. When the user finishes editing a row, HandleEditModeChanged writes the
+ * chosen CultureInfo back to the model.
  * HandleParameterSelected keeps the model's SelectedFieldIndex in step with the highlighted row,
  * so later refreshes restore it.
  */
@@ -56,9 +58,11 @@
             this.parameterList.Font = base.DefaultFontRegular;
             this.helpText.Font = base.DefaultFontRegular;
             this.infoTextLabel.Font = base.DefaultFontRegular;
+            this.formatSampleLabel.Font = base.DefaultFontRegular;
 
             this.infoTextLabel.UseCompatibleTextRendering = true;
             this.helpText.UseCompatibleTextRendering = true;
+            this.formatSampleLabel.UseCompatibleTextRendering = true;
         }
 
         #endregion
@@ -119,6 +123,9 @@
                     }
                 }
                 this.cultureControl.SelectedValue = this.SetRegionalSettingsScreenModel.Culture;
+                // The sample is built from the same model value as the selection, so the two
+                // always describe the same culture.
+                this.UpdateFormatSample(this.SetRegionalSettingsScreenModel.Culture);
                 this.parameterList.SelectedIndex = this.SetRegionalSettingsScreenModel.SelectedFieldIndex;
             }
             else if (e.PropertyName.Equals(SetRegionalSettingsScreenModel.CanBeEditedChanged))
@@ -154,6 +161,49 @@
         #endregion
         #region private helper methods
 
+        /// <summary>
+        /// Shows how dates, times and numbers look in the given formatting culture.
+        /// </summary>
+        /// <param name="culture">Formatting culture currently held by the model</param>
+        private void UpdateFormatSample(CultureInfo culture)
+        {
+            // A neutral culture names a language without a region. It has no formats of its own,
+            // and older framework versions refuse to format with it, so the sample stays blank.
+            if (culture == null || culture.IsNeutralCulture)
+            {
+                this.formatSampleLabel.Text = string.Empty;
+                return;
+            }
+
+            // Set in both directions, because the label is reused when the culture changes.
+            this.formatSampleLabel.RightToLeft = culture.TextInfo.IsRightToLeft
+                ? RightToLeft.Yes
+                : RightToLeft.No;
+            this.formatSampleLabel.Text = BuildFormatSample(culture);
+        }
+
+        /// <summary>
+        /// Builds the three sample lines: short date and time, number, long date.
+        /// </summary>
+        /// <param name="culture">Specific culture used for formatting</param>
+        /// <returns>The sample text, one format per line</returns>
+        private static string BuildFormatSample(CultureInfo culture)
+        {
+            // Day 31 cannot be mistaken for a month, 13:45 tells a 12-hour from a 24-hour clock,
+            // and the number is long enough to show group and decimal separators.
+            DateTime sampleDate = new DateTime(2014, 12, 31, 13, 45, 0);
+            const decimal sampleNumber = 1234567.89m;
+
+            string shortDateAndTime = string.Format(culture, "{0:d}  {0:t}", sampleDate);
+            string number = sampleNumber.ToString("N2", culture);
+            string longDate = sampleDate.ToString("D", culture);
+
+            // The long date comes last: if it is too wide and wraps, the other lines stay whole.
+            return string.Join(
+                Environment.NewLine,
+                new string[] { shortDateAndTime, number, longDate });
+        }
+
         private void HandleParameterSelected(object sender, EventArgs e)
         {
             // Stored in the model so that later culture refreshes select the same row again.
@@ -207,6 +257,7 @@
         {
             this.infoTextLabel = new System.Windows.Forms.Label();
             this.parameterList = new Telbezo.Palplus.LocalTerminal.CustomControls.FormattedListView();
+            this.formatSampleLabel = new System.Windows.Forms.Label();
             this.helpText = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -227,10 +278,16 @@
             this.parameterList.Name = "parameterList";
             this.parameterList.SelectedColor = System.Drawing.Color.LightBlue;
             this.parameterList.ShowTopSeparator = true;
-            this.parameterList.Size = new System.Drawing.Size(240, 146);
+            this.parameterList.Size = new System.Drawing.Size(240, 90);
             this.parameterList.TabIndex = 1;
             this.parameterList.Text = "formattedListView1";
             this.parameterList.TextMargin = 5;
+            // 
+            // formatSampleLabel
+            // 
+            this.formatSampleLabel.Location = new System.Drawing.Point(3, 141);
+            this.formatSampleLabel.Name = "formatSampleLabel";
+            this.formatSampleLabel.Size = new System.Drawing.Size(234, 53);
             // 
             // helpText
             // 
@@ -244,6 +301,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.helpText);
+            this.Controls.Add(this.formatSampleLabel);
             this.Controls.Add(this.parameterList);
             this.Controls.Add(this.infoTextLabel);
             this.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
@@ -260,6 +318,11 @@
         private System.Windows.Forms.Label infoTextLabel;
         private CustomControls.FormattedListView parameterList;
         private System.Windows.Forms.Label helpText;
+
+        /// <summary>
+        /// Shows sample values in the formatting culture. Blank until the model first reports it.
+        /// </summary>
+        private System.Windows.Forms.Label formatSampleLabel;
         #endregion
     }
 }
